The log MIB parser only works in one direction. It turns hex strings into status and coverage dictionaries, but nothing turns a dictionary back into the hex form a device returns. Tests and proxy code that need such data have to write strings like "0A020519FF" by hand, with no check that the layout matches what the parser expects. I want status and coverage dictionaries, and raw Logmib records, to be written back as hex in the same record layout. The result must read back through the existing ConvLike parsers to the same values. Values that cannot be represented must be rejected rather than silently mangled.

Today the class has one direction only. ConvBytes turns each pair of hex characters into a byte. ValParser walks those bytes as id, an optional flag, a length and data, and stops at an 0xFF at a record boundary. ConvertStatus, ConvertCoverage and ConvertCounter then format each record's value as a string keyed by id. The ConvLike methods wrap the chain so that null input gives an empty dictionary and any failure gives null. Nothing performs any of these steps backwards. Anyone who needs a hex string, such as a test fixture for ConvLikeCoverage or a proxy that has to answer with a maintenance record, has to lay the bytes out by hand. The existing coverage test shows this: it feeds "0A020519FF" and expects "5.25" for id 10, and nothing in the class produces that string.

The reverse path mirrors the forward one, step for step. ConvHexString is the inverse of ConvBytes and writes each byte as two upper-case hex digits with the X2 format. It needs StringBuilder, so System.Text joins the imports. ValWriter is the inverse of ValParser. For each record it writes the id, the flag only when hasFlag is true, a one-byte length and the data, and it closes the stream with 0xFF. ValParser treats that byte as the end mark, and the hand-written test string and the example in the ValParser comment both end with it. BuildStatus and BuildCoverage are the inverses of ConvertStatus and ConvertCoverage and produce Logmib records from dictionaries. Two public entry points, ToLikeMaintenanceInfo and ToLikeCoverage, chain those steps the same way the ConvLike methods chain theirs, in a new region beside the existing one.

I keep each layer public and separate rather than writing one method that goes straight from dictionary to string. The forward side is built that way: BelriRoPjl probably calls ValParser and the Convert methods directly instead of the ConvLike wrappers, and MibUtil calls ConvBytes on its own. A reverse side with the same seams lets such code reuse only the part it needs.

I deliberately leave out an inverse of ConvertCounter. Its value comes from SmartIntConverter, which lives on Logmib and is defined outside this class. The byte width and byte order it expects for multi-byte counters are not settled by anything in this class. Guessing them would produce hex that may read back as a different number. Coverage has no such problem, because ConvertCoverage itself defines the format. Status values run from 1 to 7 in StatusInt2String, so each fits in a single data byte. SmartIntConverter probably reads a one-byte data field as that byte's value, and a round-trip test should pin that down.

For status I need the lookup in reverse, so I derive a private StatusString2Int from StatusInt2String with ToDictionary. It is declared after StatusInt2String, so static field initialisation order makes the source table ready first. Deriving it means the two tables can never drift apart. BuildStatus rejects an id outside StatusSet with ArgumentException. Quietly skipping it, the way ConvertStatus filters, would hide a caller's mistake, because such an id would vanish on the way out. A status text with no entry in the table throws KeyNotFoundException from the reverse lookup, just as an unknown value does on the forward side. The flag byte is written as 0. None of the converters read Flag, and a dictionary has nowhere to carry it, so there is no better value to restore.

Coverage needs more care. ConvertCoverage glues the first byte, a dot and the second byte padded to two digits, so the second byte always means hundredths. BuildCoverage parses the text with invariant culture and NumberStyles.AllowDecimalPoint. That means a dot is the only separator, and a sign or stray whitespace causes a FormatException. It multiplies by 100, and if the result is not whole, for example "1.234", it throws ArgumentException instead of rounding. The truncated whole part must not exceed byte.MaxValue, so "255.99" is accepted and "256" is not. The fraction byte is the hundredths minus the whole part times 100, which always falls between 0 and 99.

ValWriter has two limits of its own. An id of 0xFF would be read back as the end mark and would cut the stream short, and an id above that or below zero does not fit a byte. So any id outside 0 to 254 throws ArgumentException. Data longer than 255 bytes cannot be described by the one-byte length field and throws as well. These checks matter because a silent cast to byte would produce hex that parses without error into different records, which is worse than a clear failure.

The public ToLike methods copy the contract of the ConvLike ones. Any exception inside becomes null, so a caller can tell a failure from a valid result. For null input the ConvLike side returns an empty dictionary. The natural mirror is to treat a null dictionary as an empty one, which writes only the terminator "FF". ConvLikeCoverage("FF") reads that back as an empty dictionary, so null and empty stay symmetric across the round trip. Records are written in ascending id order, which makes the output deterministic whatever order the dictionary was filled in. ConvertStatus and ConvertCoverage both key by id, so the order does not affect what reads back.

Here are two examples. With the present code, ConvLikeCoverage("0A020519FF") gives {10: "5.25"}, and there is no way back from that dictionary. With the new code, ToLikeCoverage of {10: "5.25"} builds one record with id 10 and data {5, 25}. It writes 0A 02 05 19 FF, and the result is "0A020519FF", exactly the string the existing test uses. For status, ToLikeMaintenanceInfo of {49: "near ended"} looks up 2 and writes id 49, flag 0, length 1 and data {2}, then the terminator, giving "31000102FF". ConvLikeMaintenanceInfo reads that back as id 49 with data {2}, which should map to "near ended" again.

Round trips are exact in value but not always in text. "12.5" is written as bytes 12 and 50, and ConvertCoverage reads that back as "12.50", because it always pads the fraction to two digits and the decimal keeps that scale. That is acceptable because the number is identical. A test of the round trip should compare parsed decimals or start from strings that ConvertCoverage itself produced, such as "12.05" from bytes 12 and 5.

Nothing in the forward path changes behaviour. ConvBytes, ValParser and the three converters keep their logic, results and exceptions, and every existing caller compiles and gets the same values. The only changes to existing lines are comments. The file header now describes the reverse direction. The ConvertStatus, ConvertCoverage and ValParser comments each mention their counterpart, so a reader of either side finds the other.

Tests should pin down several things: the "0A020519FF" round trip, and the status round trip through ConvLikeMaintenanceInfo for every entry in StatusInt2String. A null dictionary should give "FF". An id of 255 in ValWriter should throw, and inside ToLikeCoverage it should give null. "1.234", "256" and "-1" should each be rejected as coverage. An id outside StatusSet and an unknown status text should each make ToLikeMaintenanceInfo return null. ConvBytes applied to ConvHexString of an arbitrary byte array should return the same bytes.

@@ -6,11 +6,17 @@
  * reads records until it meets an 0xFF byte or runs out of bytes. The converters differ in how
  * they format a value: ConvertStatus maps it through StatusInt2String, ConvertCoverage builds a
  * two-part decimal and ConvertCounter writes the integer.
+ *
+ * The reverse direction covers status and coverage dictionaries: BuildStatus and BuildCoverage
+ * turn them back into Logmib entries, ValWriter lays the entries out as bytes closed by 0xFF and
+ * ConvHexString writes those bytes as upper-case hex. The public ToLike methods chain these steps,
+ * treat null input like an empty dictionary and return null if any step throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace BelriRo.Utils.CommonLib.Mib
 {
@@ -57,13 +63,19 @@
         };
 
         /// <summary>
+        /// Reverse lookup of StatusInt2String, derived from it so the two never disagree
+        /// </summary>
+        private static readonly Dictionary<string, uint> StatusString2Int =
+            StatusInt2String.ToDictionary(x => x.Value, x => x.Key);
+
+        /// <summary>
         /// メンテナンス情報Logmibのパーサ
         /// </summary>
         public static Dictionary<int, string> ConvertStatus(List<Logmib> logmib) {
 
             // When an id repeats, the last record in input order wins. A converted value with no
             // key in StatusInt2String throws KeyNotFoundException, and the ConvLike caller turns
-            // that into null.
+            // that into null. BuildStatus reverses the lookup through the same table.
             return logmib
                 .FindAll(x => StatusSet.Contains(x.Id)) // 上記以外の情報は取らない
                 .GroupBy(x => x.Id) // 基本的にこの時点では重複は除かれているので無くても問題は無さそう。念のため残す
@@ -72,6 +84,26 @@
         }
 
         /// <summary>
+        /// Inverse of ConvertStatus: builds maintenance Logmib records from status texts
+        /// </summary>
+        public static List<Logmib> BuildStatus(Dictionary<int, string> status) {
+
+            // Only ids in StatusSet are written, the same ones ConvertStatus keeps; any other id
+            // throws ArgumentException instead of being dropped silently. Every status value fits
+            // in one data byte. A text with no entry in StatusInt2String throws
+            // KeyNotFoundException. The flag is written as 0 because no converter reads it.
+            List<Logmib> res = new List<Logmib>();
+            foreach (var pair in status.OrderBy(x => x.Key)) {
+                if (!StatusSet.Contains(pair.Key)) {
+                    throw new ArgumentException("id " + pair.Key + " is not a status id", nameof(status));
+                }
+                uint value = StatusString2Int[pair.Value];
+                res.Add(new Logmib() { Id = pair.Key, Flag = 0, Data = new byte[] { (byte)value } });
+            }
+            return res;
+        }
+
+        /// <summary>
         /// 消耗品被覆率Logmibのパーサ
         /// </summary>
         public static Dictionary<int, string> ConvertCoverage(List<Logmib> logmib) {
@@ -79,7 +111,7 @@
             // The first data byte is the whole part and the second, padded to two digits, is the
             // fraction, so bytes 12 and 5 give "12.05". Invariant culture keeps the dot as the
             // separator whatever the machine locale is. A record with fewer than two data bytes
-            // throws.
+            // throws. BuildCoverage performs the reverse split.
             return logmib
                 .GroupBy(x => x.Id) // 基本的にこの時点では重複は除かれているので無くても問題は無さそう。念のため残す
                 .Select(g => g.Last())
@@ -90,6 +122,30 @@
         }
 
         /// <summary>
+        /// Inverse of ConvertCoverage: builds coverage Logmib records from decimal texts
+        /// </summary>
+        public static List<Logmib> BuildCoverage(Dictionary<int, string> coverage) {
+
+            // "12.05" becomes the bytes 12 and 5, and "5.25" becomes 5 and 25. The text is read
+            // with invariant culture and no sign, so the separator must be a dot. ConvertCoverage
+            // always reads the second byte as hundredths, so the fraction may have at most two
+            // digits and the whole part must fit in a byte; anything else throws
+            // ArgumentException instead of being rounded. The flag is written as 0.
+            List<Logmib> res = new List<Logmib>();
+            foreach (var pair in coverage.OrderBy(x => x.Key)) {
+                decimal value = decimal.Parse(pair.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                decimal hundredths = value * 100;
+                if (decimal.Truncate(value) > byte.MaxValue || hundredths != decimal.Truncate(hundredths)) {
+                    throw new ArgumentException("value " + pair.Value + " of id " + pair.Key + " cannot be written as coverage", nameof(coverage));
+                }
+                int whole = (int)decimal.Truncate(value);
+                int fraction = (int)hundredths - whole * 100;
+                res.Add(new Logmib() { Id = pair.Key, Flag = 0, Data = new byte[] { (byte)whole, (byte)fraction } });
+            }
+            return res;
+        }
+
+        /// <summary>
         /// 交換回数、
         /// 印刷枚数Logmibのパーサ
         /// </summary>
@@ -183,6 +239,46 @@
         }
         #endregion
 
+        #region Publicメソッドとしてデータ生成
+
+        /// <summary>
+        /// Inverse of ConvLikeMaintenanceInfo
+        /// </summary>
+        public static string ToLikeMaintenanceInfo(Dictionary<int, string> status) {
+            // Null is written like an empty dictionary, which gives only the terminator "FF" and
+            // reads back as an empty dictionary. Any failure, such as an unknown status text or an
+            // id outside StatusSet, returns null as the ConvLike methods do.
+            try {
+                if (status == null) {
+                    status = new Dictionary<int, string>();
+                }
+
+                // Maintenance status records carry a flag byte.
+                return ConvHexString(ValWriter(BuildStatus(status), true));
+            } catch {
+                // エラー時の値はnull
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ConvLikeCoverage
+        /// </summary>
+        public static string ToLikeCoverage(Dictionary<int, string> coverage) {
+            try {
+                if (coverage == null) {
+                    coverage = new Dictionary<int, string>();
+                }
+
+                // Coverage records have no flag byte.
+                return ConvHexString(ValWriter(BuildCoverage(coverage), false));
+            } catch {
+                // エラー時の値はnull
+                return null;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// ROMが返す情報から、案件ごとの処理をしない、仕様の範囲で共通のパーサ
         /// </summary>
@@ -193,7 +289,7 @@
 
             // endOffset is the read cursor, and each pass consumes one record. For example, with
             // hasFlag true the bytes 31 00 02 01 F4 FF give id 49, flag 0, length 2 and data {1,
-            // 244`}, and the FF then ends the loop.
+            // 244`}, and the FF then ends the loop. ValWriter writes the same layout.
             int endOffset = 0;
             while(endOffset<bytes.Count) {
                 // FFで終端される
@@ -219,6 +315,36 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Inverse of ValParser: lays records out as id, optional flag, length and data, closed by FF
+        /// </summary>
+        public static byte[] ValWriter(List<Logmib> logmib, bool hasFlag) {
+            // With hasFlag true, one record with id 49, flag 0 and data {1, 244} gives the bytes
+            // 31 00 02 01 F4 FF. The flag is left out when hasFlag is false. An id outside 0 to 254
+            // throws ArgumentException, because 0xFF would be read back as the end mark, and so
+            // does data longer than the one-byte length can describe.
+            List<byte> bytes = new List<byte>();
+            foreach (var mib in logmib) {
+                if (mib.Id < 0 || mib.Id >= 0xff) {
+                    throw new ArgumentException("id " + mib.Id + " cannot be written", nameof(logmib));
+                }
+                if (mib.Data.Length > byte.MaxValue) {
+                    throw new ArgumentException("data of id " + mib.Id + " is too long", nameof(logmib));
+                }
+
+                bytes.Add((byte)mib.Id);
+                if (hasFlag) {
+                    bytes.Add(mib.Flag);
+                }
+                bytes.Add((byte)mib.Data.Length);
+                bytes.AddRange(mib.Data);
+            }
+
+            // FFで終端する
+            bytes.Add(0xff);
+            return bytes.ToArray();
         }
 
         /// <summary>
@@ -233,5 +359,17 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Inverse of ConvBytes: writes each byte as two upper-case hex characters
+        /// </summary>
+        public static string ConvHexString(byte[] bytes) {
+            // 31 gives "1F", so ConvBytes reads the result back to the same bytes.
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes) {
+                sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
     }
 }
